Clearing the cached metadata for a cube does only part of the job. Schema objects fetched for that cube survive, so members and hierarchies can stay out of date until the process restarts, while measure group lists of unrelated datasources are thrown away. Clearing while a cube is being requested can also make that request fail.

Clearing one cube should drop everything held for it, plus its own datasource's measure group list, and leave other cubes and datasources alone. It should also be possible to clear a whole datasource without naming its cubes. Clearing must be safe alongside running requests.

ClearCache is meant to make the next request see fresh OLAP metadata, but it reaches only two of the three maps. It empties mapCubeList completely and removes one entry from map. SchemaObjectMap is never touched, and its own comment says so. Once a member or hierarchy has been fetched through GetSchemaObject, nothing in the clearing code can make the cache let go of it, and the singleton lives as long as the process does.

Take datasource 7 with cube Sales, and a member whose unique name is [Product].[A]. The present code stores the object under "7-Sales-[Product].[A]". After ClearCache(7, "Sales") the cube info under "7-Sales" is gone, but the member entry is still there, so the next request combines a freshly built cube with an old member. If datasource 9 has a measure group list cached, that list is lost in the same call, although nothing about datasource 9 has changed. The clearing is thus too narrow in one map and too wide in another.

There is also a race in the cube info map. getCube does its check and build while holding lockCube, but reads map[key] again after the lock is released. ClearCache removes from map without taking lockCube at all. If the removal lands between the release and the final read, the indexer throws KeyNotFoundException for a cube that has just been built. Beyond that, a Dictionary gives no guarantees when one thread removes while another reads or writes.

The schema objects need a shape that lets one cube be dropped as a unit. The tempting shortcut is to keep the flat keys and remove those starting with "7-Sales-". That goes wrong as soon as a cube is called Sales-EU: its keys start with "7-Sales-EU-", which also begins with "7-Sales-", so clearing Sales would drop the other cube's objects as well. I prefer a nested dictionary, with the datasource and cube key outside and the unique name inside. Clearing a cube is then a single Remove on the outer map, with no text matching and no ambiguity about where the cube name ends.

With that layout, the example member lives under "7-Sales" and then "[Product].[A]". ClearCache(7, "Sales") removes the whole inner dictionary, and the next lookup goes back to the connection. Objects under "7-Sales-EU" stay, and so does the list for datasource 9. The list for datasource 7 does go, because it is kept per datasource and may describe the cube being refreshed.

Clearing a whole datasource is the natural companion, for instance when a datasource starts pointing at a different database. Today a caller has to know every cube name that might have been cached. ClearDatasource takes only the id and drops all three kinds of entry. Here matching on a prefix is sound: the key starts with the number followed by a hyphen, so "7-" matches "7-Sales" and "7-Sales-EU" but not "77-Sales" or "17-Sales". I compare ordinally so that culture rules play no part, and copy the matching keys to a list first because removing during enumeration of Keys is not safe on every runtime.

For the race, getCube should return from inside the using block, so the value it hands out is read under the same lock that protected the check. Both clearing methods then take lockCube too. They are synchronous, and ClearCache has to keep its signature for existing callers, so I use the blocking Lock method of AsyncLock instead of awaiting. The price is that clearing now waits for a cube build in progress. That wait is wanted: otherwise a build begun on old metadata could finish after the clearing and store its result again.

The order of clearing matters as well. AnalysisHelper looks cubes up by name in the cached measure group list, so a cube build may well depend on that list. If cube info were dropped first, a new build could start at once, read the old list and be cached as though it were fresh. Dropping schema objects and the list first and the cube info last closes that gap. A build already running when the list goes is waited for and then discarded. The locks are taken one after another and never nested, so clearing cannot introduce a lock order that conflicts with a build reaching into the other maps.

Blocking on an AsyncLock needs some care, since it is not reentrant. If cube building itself ever called ClearCache it would wait for itself; that is unlikely, but it has to be checked in AnalysisHelper. Similarly, code that starts getCube without awaiting it and then clears on the same single-threaded context could get stuck. Normal awaited use does not do that.

GetSchemaObject should otherwise behave as it does. It still opens a closed connection only on a miss, still stores the object before touching HierarchyOrigin, and still returns a plain object, which GetOlapResult casts to Member. If opening the connection throws, an empty inner dictionary may remain, which is harmless because the next call simply misses again. A null unique name would now be refused by the inner dictionary, whereas concatenation tolerated it; the OLAP lookup probably refuses it anyway. Whether a refetched object is really new also depends on the connection passed in, since a long-lived one may keep metadata of its own.

The cube key is now needed in four places, so a small CubeKey helper keeps the format in one spot. It yields the same "7-Sales" text as before, and passing an empty cube name gives exactly the prefix that clearing a datasource needs. The summary at the top and the comments on the map and on ClearCache describe the old scope, so they have to change with the behaviour.

Tests should pin down that clearing Sales on datasource 7 forces a new schema object for Sales, while Sales-EU on the same datasource and the list of datasource 9 keep the same instances. Another should clear datasource 7 and confirm that entries for 77 survive. For concurrency, a test can hold a cube build open, start ClearCache, and check that the request still gets its cube while the following request builds again. The constructor is private and the builds need a live connection, so these probably have to run against a test cube or seed the maps through reflection.

@@ -3,13 +3,15 @@
  * datasource and cube, measure group lists keyed by datasource, and schema objects keyed by
  * datasource, cube and unique name. Each getter checks its map under a lock, builds the entry on
  * the first miss, and returns the stored value on later calls. The cube info map uses an async
- * lock, while the other two lock on the dictionary itself. ClearCache drops every measure group
- * list and one cube info entry.
+ * lock, while the other two lock on the dictionary itself. ClearCache drops what is held for one
+ * cube together with its datasource's measure group list, and ClearDatasource drops everything
+ * held for one datasource.
  */
 using BLL.Log;
 using Nito.AsyncEx;
 using Microsoft.AnalysisServices.AdomdClient;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BLL.Process.DataProvider.OlapForm
@@ -26,10 +28,11 @@
         /// </summary>
         private readonly AsyncLock lockCube = new AsyncLock();
         /// <summary>
-        /// Keys are "datasourceId-cubeName-uniqueName"; values are stored as object and returned
+        /// Outer keys are "datasourceId-cubeName" and inner keys are unique names, so that all
+        /// objects of one cube can be dropped together. Values are stored as object and returned
         /// without casting.
         /// </summary>
-        Dictionary<string, object> SchemaObjectMap = new Dictionary<string, object>();
+        Dictionary<string, Dictionary<string, object>> SchemaObjectMap = new Dictionary<string, Dictionary<string, object>>();
 
 
         //Singelton 
@@ -43,7 +46,7 @@
         /// </summary>
         public async Task<AnalysisHelper.DataObjects.CubeInfo> getCube(AdomdConnection conn, long datasourceId, string cubeName, string username, LogManager.RouteInfo routeInfo)
         {
-            var key = datasourceId.ToString() + "-" + cubeName;
+            var key = CubeKey(datasourceId, cubeName);
             using (await lockCube.LockAsync())
             {
                 if (!this.map.ContainsKey(key))
@@ -52,9 +55,10 @@
                     var cube = h.GetOlapCube(cubeName, false);
                     map[key] = cube;
                 }
+
+                // Read under the lock, so that clearing cannot remove the entry first.
+                return map[key];
             }
-
-            return map[key];
         }
 
         /// <summary>
@@ -82,37 +86,83 @@
         /// </summary>
         public object GetSchemaObject(SchemaObjectType t, string uniquname, AdomdConnection conn, long datasourceId, string cubeName)
         {
-            var key = datasourceId.ToString() + "-" + cubeName + "-" + uniquname;
+            var key = CubeKey(datasourceId, cubeName);
             lock (this.SchemaObjectMap)
             {
-                if (!this.SchemaObjectMap.ContainsKey(key))
+                Dictionary<string, object> cubeObjects;
+                if (!this.SchemaObjectMap.TryGetValue(key, out cubeObjects))
+                {
+                    cubeObjects = new Dictionary<string, object>();
+                    this.SchemaObjectMap[key] = cubeObjects;
+                }
+
+                if (!cubeObjects.ContainsKey(uniquname))
                 {
                     if (conn.State == System.Data.ConnectionState.Closed)
                         conn.Open();
-                    SchemaObjectMap[key] = conn.Cubes[cubeName].GetSchemaObject(t, uniquname);
+                    cubeObjects[uniquname] = conn.Cubes[cubeName].GetSchemaObject(t, uniquname);
                     if (t == SchemaObjectType.ObjectTypeHierarchy)
                     {
-                        var hs = ((Hierarchy)SchemaObjectMap[key]).HierarchyOrigin;
+                        var hs = ((Hierarchy)cubeObjects[uniquname]).HierarchyOrigin;
                     }
                 }
 
-                return SchemaObjectMap[key];
+                return cubeObjects[uniquname];
             }
         }
 
         /// <summary>
-        /// Clears the measure group lists of all datasources, not only datasourceId, and leaves
-        /// SchemaObjectMap untouched.
+        /// Drops the cube info and schema objects of one cube and the measure group list of its
+        /// datasource. Waits for a cube build in progress, so that its result is dropped too.
         /// </summary>
         public void ClearCache(int datasourceId, string cubeName)
         {
+            var key = CubeKey(datasourceId, cubeName);
+            lock (this.SchemaObjectMap)
+            {
+                this.SchemaObjectMap.Remove(key);
+            }
             lock (this.mapCubeList)
             {
-                mapCubeList.Clear();
+                mapCubeList.Remove(datasourceId);
             }
-            var key = datasourceId.ToString() + "-" + cubeName;
-            if (this.map.ContainsKey(key))
+            // Cube info goes last, so that a new build cannot start from the old list.
+            using (lockCube.Lock())
+            {
                 this.map.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything held for one datasource, whatever its cubes are called. Waits for a
+        /// cube build in progress and clears in the same order as ClearCache.
+        /// </summary>
+        public void ClearDatasource(long datasourceId)
+        {
+            var prefix = CubeKey(datasourceId, "");
+            lock (this.SchemaObjectMap)
+            {
+                RemoveByPrefix(this.SchemaObjectMap, prefix);
+            }
+            lock (this.mapCubeList)
+            {
+                mapCubeList.Remove(datasourceId);
+            }
+            using (lockCube.Lock())
+            {
+                RemoveByPrefix(this.map, prefix);
+            }
+        }
+
+        private static string CubeKey(long datasourceId, string cubeName)
+        {
+            return datasourceId.ToString() + "-" + cubeName;
+        }
+
+        private static void RemoveByPrefix<T>(Dictionary<string, T> entries, string prefix)
+        {
+            foreach (var key in entries.Keys.Where(k => k.StartsWith(prefix, System.StringComparison.Ordinal)).ToList())
+                entries.Remove(key);
         }
     }
 }
